The pool creation tests cover only two situations: no IIS version in the registry at all, and version 6.0. A server that really runs IIS 7 or later records its own version there, and no test shows what CreateAppPool does then, so a mistake in the version check could break every current server while the tests stay green. Please cover a registered IIS 7.0 and 10.0 for both the x86 and x64 builds, expecting the same NetworkService classic pool as with no version and no reported failure. The existing 6.0 and no-version checks must stay as strict as they are.

CreateAppPool picks its path from the IIS version held under the InetStp registry key. The tests drive that choice from two sides. One theory leaves the key absent and finds CxPool in applicationHost.config. The other writes MajorVersion 6 and MinorVersion 0, and its comment says this makes the method take its metabase branch.

What falls between those two is the ordinary case. A machine with IIS 7 or later has the InetStp key, and the key holds a number above 6. An absent key is a stand-in for that at best, because it exercises whatever the code does when it finds nothing. A check that treats "nothing found" and "seven or more" differently would not be noticed by either theory.

Take version 10.0 as a concrete input. Under the present lines it cannot be expressed without copying the whole registry block, since 6 and 0 are literals inside the metabase test. Suppose someone rewrites the check so that versions are compared as text: "10" sorts before "7", so a current server would be sent down the metabase branch. The absent-key theory would still pass, the 6.0 theory would still pass, and CxPool would never be created on that server. With the new theory, the pool lookup comes back null for 10.0 and the test fails at once.

Version 7.0 is the other value worth having, as it is the first one past the 6.0 boundary. An off-by-one such as sending everything up to and including 7 to the metabase would show up there and nowhere else. I leave out 7.5, 8.0 and 8.5, because they would sit between the two chosen points and repeat the same answer. Two versions for two builds give four cases.

The main obstacle is the setup. The 6.0 test creates the key, sets both values, runs one call inside a try, and deletes the key in a finally. Copying that into a second theory would leave two places that must agree on the key path and on the clean-up, and the clean-up matters: the key outlives the test that made it, and the no-version theory depends on it being gone. So I move it into a small nested class, InstalledIis, which registers a version in its constructor and deletes the key in Dispose.

I considered passing nullable version numbers to the existing no-version theory and letting null mean "no key". That would fold three situations into one body, but the body would need a conditional around the setup, and its name says WithoutIis6, which describes the absent key only loosely. A separate theory keeps each name honest about what it sets up. I also considered registering the version in the test class constructor, but then every test would run with a key present and the no-version case would be lost.

The scope of the key stays as narrow as it is today. In the 6.0 test the finally runs right after CreateAppPool, before CreateVDir, AssignVDirToAppPool and DeleteAppPool. A using statement around that single call ends at the same point, so those three steps still run with no InetStp key. That is worth preserving, because widening the scope could change what they do and so change the count of messages at the end. An exception from CreateAppPool still leads to the key being deleted, as using gives the same guarantee as the finally.

One thing does not improve, and I do not want to pretend it does. If setting a value fails after the key has been created, the key stays behind, because a constructor that throws never reaches Dispose. The present code has the same hole, as its using block sits before the try. A failure there means the registry store itself is broken, and the other registry tests would fail too, so I leave it.

The expected pool is the same in both theories, so the four attribute checks move into one assertion method: identityType NetworkService, managedPipelineMode Classic, managedRuntimeVersion v2.0 and autoStart true. None of them is loosened. I put a not-null check in front, because Pool returns null when the entry is missing, and today that would surface as a null reference on the first attribute access. With the check, a pool that was never written reads as a missing pool, which is exactly the failure the new cases are most likely to produce.

The new theory also asserts that the console holds no CreateAppPool failure. The pool entry alone shows that the right file was written, but a build that wrote the pool and also tried the metabase would leave a message behind, and that should count as a fault. The weak point of such a negative assertion is its text: a misspelt message is never found, so the test passes for the wrong reason. The 6.0 test already counts the same words and expects 2, so I make the text a constant used by both. If the wording ever drifts, the count breaks and points at it.

I cannot be certain from the tests alone that both builds treat 7.0 and 10.0 as I expect. The absent-key result makes it likely, since the newer path already works here and 6.0 is the case singled out for the metabase. The version is probably read anew on each call, because the 6.0 and no-version theories share a process and expect different outcomes. Running the four cases against both builds has to confirm this, and if one fails, the defect is in the action and the expectation should stand.

The rest is small. The header comment describes the shared test setup, so it gains a line about registering a version. The comment in the 6.0 test mentions deletion in finally, which would no longer be true, so that half moves to the summary of InstalledIis, where the deletion now happens. No new using directive is needed, because the registry, XML and xunit types are all in use already.

@@ -4,6 +4,7 @@
  * extern aliases and the Builds table of delegates. Every test instance gets its own temporary
  * folder as working directory, with APPLICATIONHOST_CONFIG pointing at an applicationHost.config
  * inside it and Console.Out captured in a StringWriter. Pool reads pools back from that file.
+ * A test that needs a particular IIS version registers it through InstalledIis.
  * Because these settings are process-wide, parallel test runs are turned off.
  */
 extern alias x86;
@@ -42,6 +43,29 @@
         public Action<string, string, string> CreateVDir;
     }
 
+    /// <summary>
+    /// Registers an IIS version in the registry until it is disposed, which deletes the key so
+    /// later tests do not see it.
+    /// </summary>
+    class InstalledIis : IDisposable
+    {
+        const string Key = @"Software\Microsoft\InetStp";
+
+        public InstalledIis(int major, int minor)
+        {
+            using (var inetStp = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                inetStp.SetValue("MajorVersion", major);
+                inetStp.SetValue("MinorVersion", minor);
+            }
+        }
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKey(Key);
+        }
+    }
+
     static readonly Dictionary<string, Build> Builds = new Dictionary<string, Build>
     {
         ["x86"] = new Build
@@ -65,6 +89,8 @@
     };
 
     const string Pools = "IIS://Localhost/W3SVC/AppPools";
+    // Shared by the test that expects this message and the one that rules it out.
+    const string PoolFailure = "Failed in CreateAppPool with";
     /// <summary>
     /// A new GUID for each test instance keeps each test's folder and config file apart.
     /// </summary>
@@ -99,6 +125,15 @@
         Console.SetOut(stdout);
         Directory.SetCurrentDirectory(cwd);
         Directory.Delete(temp, true);
+    }
+
+    static void AssertNetworkServiceClassicPool(XElement pool)
+    {
+        Assert.NotNull(pool);
+        Assert.Equal("NetworkService", (string)pool.Element("processModel").Attribute("identityType"));
+        Assert.Equal("Classic", (string)pool.Attribute("managedPipelineMode"));
+        Assert.Equal("v2.0", (string)pool.Attribute("managedRuntimeVersion"));
+        Assert.Equal("true", (string)pool.Attribute("autoStart"));
     }
 
     static XElement Pool(string name)
@@ -132,11 +167,22 @@
         // applicationHost.config file that Pool reads.
         Builds[build].CreateAppPool(Pools, "CxPool");
 
-        var pool = Pool("CxPool");
-        Assert.Equal("NetworkService", (string)pool.Element("processModel").Attribute("identityType"));
-        Assert.Equal("Classic", (string)pool.Attribute("managedPipelineMode"));
-        Assert.Equal("v2.0", (string)pool.Attribute("managedRuntimeVersion"));
-        Assert.Equal("true", (string)pool.Attribute("autoStart"));
+        AssertNetworkServiceClassicPool(Pool("CxPool"));
+    }
+
+    [Theory]
+    [InlineData("x86", 7, 0)]
+    [InlineData("x86", 10, 0)]
+    [InlineData("x64", 7, 0)]
+    [InlineData("x64", 10, 0)]
+    public void CreateAppPoolOnIis7OrLaterAddsTheSamePool(string build, int major, int minor)
+    {
+        // 7.0 is the first version past the metabase one, and 10.0 has a two-digit major version.
+        using (new InstalledIis(major, minor))
+            Builds[build].CreateAppPool(Pools, "CxPool");
+
+        AssertNetworkServiceClassicPool(Pool("CxPool"));
+        Assert.DoesNotContain(PoolFailure, console.ToString());
     }
 
     [Theory]
@@ -159,21 +205,9 @@
     [InlineData("x64")]
     public void Iis6MetabaseStepsReportTheirFailureOnTheConsole(string build)
     {
-        // Version 6.0 makes CreateAppPool take its metabase branch, and the key is deleted in
-        // finally so later tests do not see it.
-        using (var inetStp = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\InetStp"))
-        {
-            inetStp.SetValue("MajorVersion", 6);
-            inetStp.SetValue("MinorVersion", 0);
-        }
-        try
-        {
+        // Version 6.0 makes CreateAppPool take its metabase branch.
+        using (new InstalledIis(6, 0))
             Builds[build].CreateAppPool(Pools, "CxPool");
-        }
-        finally
-        {
-            Registry.LocalMachine.DeleteSubKey(@"Software\Microsoft\InetStp");
-        }
         Builds[build].CreateVDir("IIS://Localhost/W3SVC/1/Root", "CxWebClient", temp);
         Builds[build].AssignVDirToAppPool("IIS://Localhost/W3SVC/1/Root/CxWebClient", "CxPool");
         Builds[build].DeleteAppPool(Pools, "CxPool");
@@ -189,6 +223,6 @@
             Assert.True(File.Exists(Path.Combine(temp, "CxInstaller.log")));
         // Splitting on the message and subtracting one counts how often it occurs: two occurrences
         // give three pieces, so 3 - 1 = 2.
-        Assert.Equal(2, output.Split(new[] { "Failed in CreateAppPool with" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, output.Split(new[] { PoolFailure }, StringSplitOptions.None).Length - 1);
     }
 }
